Several of the exported test entry points let a managed exception escape into the unmanaged caller. If picking or reading a file, saving bytes to a file, or fetching a document's bytes for the bytes-only callback fails, the caller gets an exception instead of an answer it can interpret. The other database entry points already log the failure and swallow it. Make all of them behave that way: log the error, then report no data through the existing null or -1, or leave the callback uninvoked. Successful results and the ArgumentException for a wrong buffer size must stay the same.

These entry points exist to be called from unmanaged code, and the header describes a simple vocabulary for that caller: a count of -1 means no data, 0 means an empty file. That vocabulary only works if control actually comes back. In the file-picking methods the call to TestFilesClass_NET.GetFileBytes stands bare, so anything it throws leaves the method before a count is worked out and goes straight across the boundary to a caller that has no natural way to handle a managed exception.

The header itself records the split. It says some of the database calls catch and log and return -1L or null, while GetPrimitiveDocumentBinaryDataByDoCallbackToPassByteArray lets exceptions reach the caller. The comment inside that method repeats the point, contrasting it with the byte-and-text variant. I see nothing in those lines that makes the bytes-only callback deserve different treatment; the two differ in whether a file name travels along, which has no bearing on how a database failure should be reported.

The file-picking side has the same gap without a comment to admit it. GetFileStruct, GetFileBytes, GetFileBytesByRef, GetFileBytes2 and GetFileBytes3 all make the same unguarded call and then derive a count from the result. SaveBytesToFile simply returns what TestFilesClass_NET.SaveBytesToFile gives it. A locked file, a removed network drive or a full disk are ordinary causes here, and the callee probably passes such errors on, though that is worth confirming.

Take GetFileBytes2 with a bufferSize of 512 and a 300-byte file that another process holds locked. Assuming the read throws an IOException, today that exception leaves at the line that obtains binaryData, so count and len are never computed and no return value exists. With the failure contained, binaryData is null, count becomes -1, len evaluates to 0 because -1 is below 512 and not at least 0, and the caller receives -1, the value it already has to understand.

The successful path must not move. A 1000-byte file and the same 512-byte buffer give a count of 1000 and a len of 512 now, and they give the same afterwards, because the only thing that differs is how binaryData is obtained when something throws. An empty file still produces an array of length 0 and therefore a count of 0, so it remains distinct from the failure case.

For the five methods that report a count, I want the guard around the file call alone and not around the whole body. If I wrapped each body, every catch block would have to reconstruct the no-data outcome: set the ref count, fill in the struct, blank the buffer. Turning the failure into null at the source lets the existing count and length expressions do that work, and those already treat null properly. It also keeps one catch block instead of five that could drift apart.

A single shared guard does lose one piece of information, namely which entry point was running. The existing error messages carry the method name, and that is useful when several exports are being tried from a foreign host. So each caller hands over its own name and the message keeps the established shape. I build the text by concatenation and do not rely on a formatting overload of LogError, since I would only be guessing that one exists.

The two callback methods that pass only bytes need a slightly different answer. The byte-and-text variant logs and never calls back when the fetch fails, and I follow that for both. Invoking the callback with null on a failure is tempting, but the file-picking callback already receives null when no file was obtained, and the database sibling sets the precedent for staying silent. Putting the whole body in the try also means an exception coming out of the callback itself is logged and does not travel further, which is right at this boundary.

With primitiveDocumentID 42 and a database that is unreachable, the bytes-only fetch today raises the data access exception directly into the caller. Afterwards it logs an error naming the method and returns normally without invoking the callback. With a reachable database and a stored document, the debug line is written and the callback is invoked with the same bytes as before. The file name variable is still needed for the out argument and still goes unused beyond that.

SaveBytesToFile returns a string, so null is the natural failure value. I considered returning the exception message, but a caller would have no reliable way to tell that apart from a genuine result. It is possible that null already comes back when the user cancels the save dialog; in that case cancelling and failing look alike to the caller, and the log is what separates them. The same merging happens for -1 in the counted methods. I accept it, because introducing a further negative code would ask every existing caller to learn a new value.

The buffer size check in GetFileBytes2 and GetFileBytes3 stays outside the guard. It throws ArgumentException before any file is picked, and it reports a mistake in the call, not a failure of the file. In GetFileBytes2 the marshaller sizes the array from bufferSize itself, so an unmanaged caller should not be able to trigger that check; it matters mainly to managed callers, and swallowing it would hide a programming error from the people able to fix it. The same reasoning applies to the comment in GetFileBytesByRef that the caller's array must be non-null: that is a precondition, and I leave it as one.

There are limits I do not try to cover. The flag is read once in the static constructor, and a failure during type initialisation happens before any of these bodies start, so it still surfaces as it does today. The marshalling attributes on parameters and return values also remain untouched, which means no unmanaged declaration has to change. A managed caller that catches exceptions from these methods would stop seeing them, so any such use has to be checked, though the class is plainly aimed at unmanaged hosts.

Some comments become false and have to follow. The header must no longer say that one method lets exceptions through, and should instead state the common rule, including that a wrong bufferSize is still answered with ArgumentException. The comment about the absent try in the bytes-only fetch goes away, and the summary of the file-picking callback needs to say that the callback is skipped on failure, since its present wording mentions only the null it gets when no file was obtained.

A test should pin down the failing read for each shape of result: null bytes with a count of -1 in the struct, null with the ref count at -1, -1 from the buffer methods, null from the save, and no invocation for either bytes-only callback. Starting the buffer with non-zero content would also show that a failure leaves a zeroed buffer and not leftovers from an earlier call. Beside those, a 1000-byte file against 512 bytes and an empty file guard the unchanged behaviour, and a mismatched bufferSize must still throw. Because a file dialog is probably involved, some of this may have to be driven by hand.

@@ -4,9 +4,10 @@
  * buffer that is filled and zero-padded. Every file-picking call passes the same UseWindowsForms
  * flag, which is read once in the static constructor, to TestFilesClass_NET. A count of -1 means
  * no data (null), and 0 means an empty file. Database calls use
- * RestrictedContext.InstanceForThread. Some of them catch and log exceptions and return -1L or
- * null, while GetPrimitiveDocumentBinaryDataByDoCallbackToPassByteArray lets exceptions reach the
- * caller.
+ * RestrictedContext.InstanceForThread. Exceptions raised while a file is picked, read, saved or
+ * fetched are logged and do not reach the unmanaged caller. It sees such a failure as no data:
+ * null, a count of -1 with a zeroed buffer, -1L instead of a saved ID, or a callback that is not
+ * invoked. A wrong bufferSize is a mistake in the call itself and still throws ArgumentException.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,12 +40,38 @@
 
         /// <summary>
         /// The callback gets whatever GetFileBytes returned, including null when no file was
-        /// obtained.
+        /// obtained. When GetFileBytes throws, the exception is logged and the callback is not
+        /// invoked.
         /// </summary>
         public static void GetFileBytesByDoCallbackToPassByteArray(CallbackToPassByteArray callbackToPassByteArray)
         {
-            byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
-            TestFilesClass_DllExported_Helpers.DoCallbackToPassByteArray(callbackToPassByteArray, binaryData);
+            try
+            {
+                byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+                TestFilesClass_DllExported_Helpers.DoCallbackToPassByteArray(callbackToPassByteArray, binaryData);
+            }
+            catch (Exception exception)
+            {
+                LogEx.Instance.LogError(exception, "DEBUGGING.*_DllExported - TestFilesClass_DllExported - GetFileBytesByDoCallbackToPassByteArray - exception");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the entry points that report a count. Returns null when no file was obtained
+        /// and also when getting it failed, so that both end up as a count of -1. A failure is
+        /// logged under the name of the entry point and goes no further.
+        /// </summary>
+        private static byte[] GetFileBytesOrNullOnFailure(string entryPointName)
+        {
+            try
+            {
+                return TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+            }
+            catch (Exception exception)
+            {
+                LogEx.Instance.LogError(exception, "DEBUGGING.*_DllExported - TestFilesClass_DllExported - " + entryPointName + " - exception");
+                return null;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -53,12 +80,21 @@
             // binaryDataLength is read only by the marshaller, through SizeParamIndex = 1, to size
             // the incoming array. The body saves binaryData as given, with a fixed default file
             // name.
-            return TestFilesClass_NET.SaveBytesToFile(UseWindowsForms, binaryData, "SaveBytesToFile.TestFile.dat");
+            try
+            {
+                return TestFilesClass_NET.SaveBytesToFile(UseWindowsForms, binaryData, "SaveBytesToFile.TestFile.dat");
+            }
+            catch (Exception exception)
+            {
+                LogEx.Instance.LogError(exception, "DEBUGGING.*_DllExported - TestFilesClass_DllExported - SaveBytesToFile - exception");
+                // A null string reports failure, as in GetFileFromDb.
+                return null;
+            }
         }
 
         public static DummyFileStruct GetFileStruct()
         {
-            byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+            byte[] binaryData = GetFileBytesOrNullOnFailure("GetFileStruct");
             // -1 distinguishes a null result from an empty file, whose count is 0.
             int count = binaryData != null ? binaryData.Length : -1;
             return new DummyFileStruct { Count = count, Bytes = binaryData };
@@ -67,7 +103,7 @@
         [return: MarshalAs(UnmanagedType.LPArray, SizeConst = 512)]
         public static byte[] GetFileBytes([MarshalAs(UnmanagedType.I4)]ref int count)
         {            
-            byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+            byte[] binaryData = GetFileBytesOrNullOnFailure("GetFileBytes");
             // The ref count tells the caller the real length of the returned array, or -1 when it
             // is null.
             count = (binaryData != null) ? binaryData.Length : -1;
@@ -76,7 +112,7 @@
 
         public static void GetFileBytesByRef(ref DummyFileStruct dummyFileStruct)
         {
-            byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+            byte[] binaryData = GetFileBytesOrNullOnFailure("GetFileBytesByRef");
             int count = (binaryData != null) ? binaryData.Length : -1;
 
             // The caller's array must be non-null, and its length is the capacity that gets
@@ -109,7 +145,7 @@
             // ArgumentException is thrown before any file is picked.
             if (bufferSize != buffer.Length) throw new ArgumentException("Unexpected bufferSize value.");
 
-            byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+            byte[] binaryData = GetFileBytesOrNullOnFailure("GetFileBytes2");
             int count = (binaryData != null) ? binaryData.Length : -1;
 
             int len = (count < bufferSize) ? ((count >= 0) ? count : 0) : bufferSize;
@@ -136,7 +172,7 @@
         {
             if (bufferSize != buffer.Length) throw new ArgumentException("Unexpected bufferSize value.");
 
-            byte[] binaryData = TestFilesClass_NET.GetFileBytes(UseWindowsForms);
+            byte[] binaryData = GetFileBytesOrNullOnFailure("GetFileBytes3");
             int count = (binaryData != null) ? binaryData.Length : -1;
 
             int len = (count < bufferSize) ? ((count >= 0) ? count : 0) : bufferSize;
@@ -178,13 +214,20 @@
             CallbackToPassByteArray callbackToPassByteArray,
             [MarshalAs(UnmanagedType.I8)]long primitiveDocumentID)
         {
-            string fileName = null;
-            // There is no try/catch here, unlike the byte-and-text variant, so a database failure
-            // propagates to the caller.
-            byte[] binaryData = PrimitiveDocumentDbHelper.GetPrimitiveDocumentBinaryData(restrictedContextInstance: RestrictedContext.InstanceForThread, primitiveDocumentID: primitiveDocumentID, fileName: out fileName);
-
-            LogEx.Instance.LogDebug("DEBUGGING.*_DllExported - TestFilesClass_DllExported - GetPrimitiveDocumentBinaryDataByDoCallbackToPassByteArray - primitiveDocumentID: {0}; binaryData.Length(or null): {1}", primitiveDocumentID, (binaryData == null) ? "null" : binaryData.Length.ToString());
-            TestFilesClass_DllExported_Helpers.DoCallbackToPassByteArray(callbackToPassByteArray, binaryData);
+            // As in the byte-and-text variant, any exception is logged and swallowed; after a
+            // database failure the callback is not invoked.
+            try
+            {
+                string fileName = null;
+                byte[] binaryData = PrimitiveDocumentDbHelper.GetPrimitiveDocumentBinaryData(restrictedContextInstance: RestrictedContext.InstanceForThread, primitiveDocumentID: primitiveDocumentID, fileName: out fileName);
+
+                LogEx.Instance.LogDebug("DEBUGGING.*_DllExported - TestFilesClass_DllExported - GetPrimitiveDocumentBinaryDataByDoCallbackToPassByteArray - primitiveDocumentID: {0}; binaryData.Length(or null): {1}", primitiveDocumentID, (binaryData == null) ? "null" : binaryData.Length.ToString());
+                TestFilesClass_DllExported_Helpers.DoCallbackToPassByteArray(callbackToPassByteArray, binaryData);
+            }
+            catch (Exception exception)
+            {
+                LogEx.Instance.LogError(exception, "DEBUGGING.*_DllExported - TestFilesClass_DllExported - GetPrimitiveDocumentBinaryDataByDoCallbackToPassByteArray - exception");
+            }
         }
 
         [return: MarshalAs(UnmanagedType.I8)]
